Today an S-1260 event is built and sent in one step, so nobody can read what goes to eSocial before it leaves. Looking at the event separately does not help, because sending builds a new one from the control and its figures may have moved since. We want to read the rural production event as plain, indented XML before anything is transmitted, and then send exactly the event that was read. Reviewing must not sign, transmit or assign an Id. Sending directly from a control must keep working as it does now.

Processar takes only an ESocialControle, and its first statement calls ObterEvento to get an Xml_S1260. It then goes straight on to create the Lote, and by the class description it assigns the Id, signs the event and hands it to Transmitir. Between building and sending there is no point at which a person can look at the content. For a declaration of rural production that is an uncomfortable gap, because a wrong figure is first noticed after it has been sent.

ObterEvento is public, so a caller can already obtain the object, but that solves only half of the problem. The object is not readable text, and nothing accepts it back. Whatever was inspected is thrown away, since Processar calls ObterEvento again and gets a fresh instance. The review and the transmission are therefore two independent readings of the control, and nothing ties one to the other.

A concrete case shows it. Say the control gives a production value of 1000.00 when someone calls ObterEvento and checks the result, and the underlying data then changes so that it gives 1200.00. Under the present lines Processar rebuilds the event and sends 1200.00, a figure nobody has checked. With the new path the caller keeps the first event and passes it to ProcessarConferido, which sends the object holding 1000.00. If the caller prefers the new figure, they obtain a new event and review that one.

So I want two capabilities that work together: GerarConferencia turns an event into text, and ProcessarConferido sends a given event without building another. I prefer having both take the Xml_S1260 itself. A preview that took the control would have to build its own event, and that would bring back the very divergence I want to remove. Passing the object makes the link between what was read and what is sent explicit.

The sending steps should exist only once. I move them, as they stand, into a private method that receives the control and the event, and I keep the parameter name tabela so the statements below the first one need no rewording. Processar becomes a call to ObterEvento followed by that method, in the same order as before. It also stays an async Task method, so an exception raised while building or sending still ends up in the returned task and is not thrown directly at the caller.

There is one hidden dependency to respect. TransmissaoHelper.Init is called inside ObterEvento, and the sending steps use the same helper afterwards, so today they work because the event has just been built. A reviewed event may be sent much later, possibly by another instance of this class, and then ProcessarConferido cannot assume that preparation has happened. I put the Init call in a small private method and use it from both ObterEvento and ProcessarConferido. Processar still triggers it once, through ObterEvento, so the ordinary path gains no second initialisation. The constructor remark that names ObterEvento as the place that passes the field to Init has to follow the move.

For the text I use XmlSerializer, whose namespace the file already imports, writing through an XmlWriter with indentation into a StringWriter. The declaration needs some thought: a StringWriter reports UTF-16, so the default output would start with an encoding="utf-16" declaration, which is misleading in something meant for reading. I omit the declaration altogether. The text is for people, not a substitute for the signed document, and the method's summary should say so. The inner writer has to be disposed before the string is read, otherwise buffered content could be missing, which is why the two using blocks are nested.

The Id deserves a deliberate decision. It belongs to the act of sending, so I do not assign one for the review. An event fresh from ObterEvento is rendered without a newly assigned Id, and the one it receives comes later, during transmission. Assigning one early would show a value that the sending step then replaces. The summary on ObterEvento should state this, so that nobody reads the missing Id as a defect.

One risk remains with the caller: an event can be passed together with a control it was not built from. I do not add a check, because comparing the two would mean relying on details of the identification types that I would first have to confirm. The summary of ProcessarConferido states the requirement instead.

The factory constructs this class with three services, and that constructor keeps its signature, so the factory's line still compiles and gets the same kind of object. I leave the ITransmissao interface alone, because extending it would probably oblige every other event class to implement the review too. Code that wants the review therefore has to hold the concrete type.

Tests should pin down that GerarConferencia returns indented XML with no declaration, and that rendering the same untouched event twice gives equal text. It is also worth confirming that Xml_S1260 serialises cleanly this way, which is probably how the signing side treats it already. For sending, the key test changes the control's data after the event is obtained and checks that ProcessarConferido transmits the earlier values, while Processar transmits the current ones. A further case should call ProcessarConferido on a new instance that has never built an event, to guard the initialisation.

@@ -3,7 +3,9 @@
  * control record. ObterEvento reads the company's latest enquadramento to decide the rectification
  * flag. TransmissaoHelper then fills the employer, event and rural production groups of an
  * Xml_S1260 from the control. Processar wraps the event in a Lote with Grupo "3", assigns the Id,
- * signs it with the company certificate and passes it to Transmitir.
+ * signs it with the company certificate and passes it to Transmitir. GerarConferencia renders an
+ * event as indented XML for review, and ProcessarConferido sends the event that was reviewed
+ * instead of building a new one.
  */
 using Drararel.Framework.Core.Encyption;
 using Drararel.Framework.Core.Enumerador;
@@ -22,8 +24,10 @@
 using Drararel.VisualContab.Services.MovimentacaoFiscal;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Drararel.VisualContab.Services.Sped.eSocial.Transmissao.Eventos
@@ -34,11 +38,18 @@
         private readonly IGeralService geralService;
         private readonly IESocialService spedService;
         private readonly IEscritaFiscalService escritaFiscalService;
+
+        // The declaration is omitted because a StringWriter would announce utf-16 in it.
+        private static readonly XmlWriterSettings configuracaoConferencia = new XmlWriterSettings
+        {
+            Indent = true,
+            OmitXmlDeclaration = true
+        };
         #endregion
 
         #region construtores
         /// <summary>
-        /// spedService is given both to the base constructor and to the field that ObterEvento
+        /// spedService is given both to the base constructor and to the field that IniciarHelper
         /// passes to TransmissaoHelper.Init.
         /// </summary>
         public TransmissaoS1260(IESocialService spedService, IGeralService geralService, IEscritaFiscalService escritaFiscalService) : base(spedService)
@@ -50,6 +61,10 @@
         #endregion
 
         #region metodo(s)
+        /// <summary>
+        /// Builds the event without assigning an Id, which happens only when the event is sent.
+        /// The result can be reviewed with GerarConferencia and then given to ProcessarConferido.
+        /// </summary>
         public T ObterEvento<T>(ESocialControle eSocialControle)
         {
             // The company is loaded only for its enquadramentos, and the latest one must exist.
@@ -63,7 +78,7 @@
 
             var evento = new Xml_S1260();
             // Init receives the three services before any helper call below.
-            TransmissaoHelper.Init(spedService, geralService, escritaFiscalService);
+            IniciarHelper();
 
             evento.EventoComercializacaoProducaoRural.IdentificacaoEmpregador = TransmissaoHelper.ObterIdentificacaoEmpregador(eSocialControle.Empresa);
 
@@ -75,7 +90,50 @@
         }
         public async Task Processar(ESocialControle eSocialControle)
         {
-            var tabela = this.ObterEvento<Xml_S1260>(eSocialControle);
+            var evento = this.ObterEvento<Xml_S1260>(eSocialControle);
+
+            EnviarComercializacao(eSocialControle, evento);
+        }
+
+        /// <summary>
+        /// Sends an event that was already obtained and reviewed, without building it again.
+        /// The event must have been built from the same control that is given here.
+        /// </summary>
+        public async Task ProcessarConferido(ESocialControle eSocialControle, Xml_S1260 evento)
+        {
+            // The event may come from another instance, so the helper is prepared here as well.
+            IniciarHelper();
+
+            EnviarComercializacao(eSocialControle, evento);
+        }
+
+        /// <summary>
+        /// Returns the event as indented XML for a person to read. Nothing is signed or sent, and
+        /// the text does not replace the signed document.
+        /// </summary>
+        public string GerarConferencia(Xml_S1260 evento)
+        {
+            var serializador = new XmlSerializer(typeof(Xml_S1260));
+
+            using (var texto = new StringWriter())
+            {
+                // The inner writer is closed before the text is read, so nothing stays buffered.
+                using (var escritor = XmlWriter.Create(texto, configuracaoConferencia))
+                {
+                    serializador.Serialize(escritor, evento);
+                }
+
+                return texto.ToString();
+            }
+        }
+
+        private void IniciarHelper()
+        {
+            TransmissaoHelper.Init(spedService, geralService, escritaFiscalService);
+        }
+
+        private void EnviarComercializacao(ESocialControle eSocialControle, Xml_S1260 tabela)
+        {
             var lote = new Lote();
             var envioLoteEventos = new EnvioLoteEventos();
 
